A multiline text answer in a dynamic questionnaire grows with every line typed, and nothing stops it. A respondent who pastes a long text gets a box that can push the following questions far down the page, and the questionnaire author can only set the starting height. Let authors give an optional MaxHeight among the answer control properties. The box should grow as it does today up to that height and then stay there, with a vertical scroll bar so all the text remains reachable. Answers without a usable positive MaxHeight must behave exactly as they do now.

The growth comes from AdjustSize, which takes whatever getnewheight computes and hands it straight to the size change arguments. That computed height is the height of one measured character times the line count plus one, so it rises with the text and has no upper end. The only test of the height before resizing is that the new height exceeds OriginalHeight and differs from the current height. There is a floor, then, but no ceiling.

The floor is already something an author can configure: _originalHeight is documented as the height configured by Initialize, and AdjustSize only resizes to heights above it. A ceiling is the natural counterpart. I therefore want it to arrive the same way, as a string among the answer control properties, under the name MaxHeight. DQAnswer creates this control with a parameterless constructor, so the property table passed to Initialize is the right channel and nothing has to change at the point of creation.

Take a line height of 13 pixels, an OriginalHeight of 40 and a box that currently stands at 40. Three lines compute to 52, which is above 40 and different from the current height, so the box resizes to 52. Nine lines compute to 130 and ten to 143, and under the present lines the box follows to both. With MaxHeight at 100, three lines still give 52, because 52 is below the limit. Nine lines give 100 instead of 130.

The tenth line shows why the limit has to come before the comparison and not after it. If I compare the raw 143 with the current 100, the condition passes, and the control raises its three size events for a resize that changes nothing. If I limit first, the comparison sees 100 against 100 and stops there. The existing condition then does all the work, and listeners hear nothing more while the box stays at its limit. Limiting at the assignment of NewHeight gives exactly that, and it also means the arguments passed to listeners carry the height really applied.

I considered putting the limit inside getnewheight. That method has one clear meaning, the height the text asks for, and its comment explains it with worked numbers. Folding a configured ceiling into it would blur that, so I prefer a small separate step that takes a computed height and returns the permitted one. The designer's own sizing facilities, such as a maximum size on the control, are another route, but they would clip the height silently after NewHeight had been announced to listeners, and the reported and actual heights would disagree.

A ceiling alone is not quite enough. Once the box stops growing, lines beyond it are reachable only by moving the caret, and a reader may not notice that more text exists. So a multiline box with a limit also gets a vertical scroll bar. The inner box is the project's own text box type, and since it already offers Multiline and AcceptsReturn it is most probably derived from the Windows Forms one, which has the ScrollBars property; the build settles that quickly.

The scroll bar could instead appear only when the limit is reached. I decide against it, because changing that property on a live text box makes Windows Forms recreate the window handle, and doing so from inside the text change handling, while somebody is typing, invites flicker and focus trouble. Setting it once during Initialize avoids this. The price is that the bar is present, though idle, while the text still fits, and that it takes a little width from the text. Only answers that opt in to a limit pay it.

Order inside Initialize matters in two ways. The limit has to be read after Multiline, since the scroll bar depends on it, and before DefaultValue, so that a long default text meets the limit too. The spot right after the Height block satisfies both. Parsing follows the neighbouring blocks: a missing property is skipped, and a value that is not a number is swallowed and leaves the setting alone. I also ignore zero and negative numbers, so a limit of 0 means no limit and no scroll bar.

A limit at or below OriginalHeight needs a decision as well. With OriginalHeight 40 and MaxHeight 30, a computed 52 becomes 30, which fails the test against 40, so the box keeps its configured height. That reads sensibly to me: the limit governs growth and never shrinks what the author asked for. Giving both the same value is then a simple way to get a box of fixed height that scrolls. On a single-line box the limit has no effect, because only multiline boxes are resized.

I expose the limit for reading but not for writing. A public setter would look convenient, yet it would change the ceiling without arranging the scroll bar, which leaves the control half configured. Keeping Initialize as the only writer holds the two together, and a host can still ask for the value, much as QuestionItem already asks the control for ActualWidth and TextAlign.

What a caller notices is therefore narrow. Without a usable limit, the computed height passes through unchanged and the same comparison decides, so sizes and events stay as they are. With one, the height stops at the ceiling, the scroll bar shows on multiline boxes, and size events cease while the box stands there. The text itself is not touched, so the answer that QuestionItem reads through GetAnswers remains complete however tall the box is. The summary at the top of the file describes the height as following the line count alone, so it needs the limit mentioned too.

Tests should attach a SizeChange listener, since resizing depends on one, and initialize a multiline box with a height and a limit. I would pin down growth below the limit, a stop exactly at it, and no further event when another line follows. Beyond that, a missing, zero and non-numeric limit should each leave growth unbounded and the scroll bar off, and a limit below the configured height should leave that height standing. Because the measured line height depends on the font, the tests should compare against the limit and avoid fixed pixel sums.

@@ -4,8 +4,10 @@
  * out as a single Answer keyed by SKSCode, and IsInputValid checks it against the chosen
  * validation rule. Every text change marks the control dirty, may resize it and re-signals
  * validity. For multiline boxes with a SizeChange listener, AdjustSize recomputes the height from
- * the line count and raises BeforeSizeChange, SizeChange and AfterSizeChange around the resize,
- * each carrying the caret position.
+ * the line count, limited to MaxHeight when the answer control properties give one, and raises
+ * BeforeSizeChange, SizeChange and AfterSizeChange around the resize, each carrying the caret
+ * position. A multiline box with such a limit shows a vertical scroll bar, so text that does not
+ * fit stays reachable.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,12 @@
 		/// Height configured by Initialize; AdjustSize only resizes to heights above this value.
 		/// </summary>
 		private int _originalHeight;
+		/// <summary>
+		/// Largest height AdjustSize may grow the control to; 0 means there is no limit. Only
+		/// Initialize sets it, from the MaxHeight property, because the scroll bar has to be set
+		/// up together with it.
+		/// </summary>
+		private int _maxHeight = 0;
         /// <summary>
         /// Key and code of the answer. It must be set, normally by Initialize, before GetAnswers
         /// runs, because a null Hashtable key throws.
@@ -249,6 +257,30 @@
 				catch(Exception){}
 			}
 
+			if(ans.AnswerControlProperties["MaxHeight"] != null)
+			{
+				try
+				{
+					// Read after Multiline, which decides about the scroll bar, and before
+					// DefaultValue, so a long default text is limited as well. Zero and negative
+					// values are ignored and leave the growth unlimited.
+					int maxHeight = int.Parse((string)ans.AnswerControlProperties["MaxHeight"]);
+					if(maxHeight > 0)
+					{
+						this._maxHeight = maxHeight;
+
+						// The scroll bar is set once here and not when the limit is reached,
+						// because changing it recreates the window handle, which would disturb
+						// the user while typing.
+						if(this.textBox1.Multiline)
+						{
+							this.textBox1.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+						}
+					}
+				}
+				catch(Exception){}
+			}
+
 			if(ans.AnswerControlProperties["ValidationRules"] != null)
 			{
 				try
@@ -326,6 +358,16 @@
 
 		}
 
+        /// <summary>
+        /// Height at which a multiline box stops growing, or 0 when it may grow without limit. It
+        /// governs growth only: a limit at or below OriginalHeight keeps the box at its configured
+        /// height and never shrinks it.
+        /// </summary>
+        public int MaxHeight
+        {
+            get { return this._maxHeight; }
+        }
+
         public TextFieldValidators ValidationRule
         {
             get { return this._validationRule; }
@@ -381,12 +423,15 @@
                 {
                     SizeChangeEventArgs scea = new SizeChangeEventArgs();
 
-                    scea.NewHeight = this.getnewheight();
+                    // The limit is applied before the comparison below, so listeners are told the
+                    // height that is really used.
+                    scea.NewHeight = this.limitHeight(this.getnewheight());
                     scea.CursorPos = this.getcursorPos();
 
                     // The new height must exceed OriginalHeight and differ from the current
                     // height. With OriginalHeight 40, a computed 52 resizes, while 20 or 40 leaves
-                    // the box as it is.
+                    // the box as it is. A box that already stands at MaxHeight is not resized
+                    // again when more lines follow, and no size event is raised for them.
                     if (scea.NewHeight > this.OriginalHeight && scea.NewHeight != this.Height)
                     {
                         OnBeforeSizeChange(scea.NewHeight, scea.NewWidth);
@@ -428,6 +473,20 @@
         }
 
         /// <summary>
+        /// Applies MaxHeight to a computed height. Without a limit the height comes back as it is.
+        /// With MaxHeight 100, a computed 52 stays 52, while 130 becomes 100. The result can be at
+        /// or below OriginalHeight, and AdjustSize then leaves the box alone.
+        /// </summary>
+        private int limitHeight(int height)
+        {
+            if (this.MaxHeight <= 0)
+            {
+                return height;
+            }
+            return Math.Min(height, this.MaxHeight);
+        }
+
+        /// <summary>
         /// Height is the measured height of one "A" times the line count plus one, with a 20-pixel
         /// minimum that is also forced for single-line text. A 13-pixel line and 3 lines give 13 ×
         /// 4 = 52. One line gives 20, and an empty box with 0 lines gives 13, raised to 20.
